Let players switch the car camera view by double-tapping the play field. Today a tap does nothing useful there, so the view cannot be changed by touching the scene itself. Two quick taps close together, both off the UI, should move to the next view; single taps must still be left for other listeners, and a drag in between should not count. The gesture must stay inactive during replays and once the victory announcement, match result or record mode has begun. An accepted tap should also turn camera sliding back on, which today stays off after the press.

Today OnTap is a stub: it ignores the position and always returns false. The press before it is not idle, though. OnPress accepts any touch that is not over UI, sets isSlideCamera and calls SetIsSlide(false) on the camera. The comment there says sliding comes back at swipe release, which holds for a drag, but a tap is not a drag, and nothing in OnTap restores anything.

So there are two things to deal with. The gesture itself is missing, and the tap path leaves the press half finished. A double tap is two presses in a row, so building the gesture on top of that state would mean every view change ends with sliding switched off. I want the tap to close what the press opened before it decides anything about the view.

The leftover flag matters as well. After an accepted tap, isSlideCamera stays true. If the next press lands on UI, OnPress returns false early without clearing it, and OnSwipeStarted would still answer true for a swipe from that press. Whether the input system even asks a listener that refused the press I would have to check, but clearing the flag on tap removes the question for this sequence.

For the switch itself I call OnSwitchCameraClicked with null rather than touching the camera mode directly. That is the handler behind the on-screen camera button, and null data asks it for the next mode. Sharing it means the stored mode and whatever listeners are told should match what the button produces. Computing the next mode a second time inside OnTap would give two copies that could drift apart.

I also considered a single tap as the trigger, since it needs no state at all. It is too easy to hit by accident, and it would have to claim every tap on the play field. With a double tap the first one still returns false, exactly as now, so another listener can act on it. Only the second tap, the one that really changes the view, returns true.

Recognising the pair needs a remembered time and position. I allow 0.3 seconds and a tenth of the screen height between the taps. A share of the height is better than a fixed pixel count, because the same finger wobble covers more pixels on a denser screen. The time comes from Time.unscaledTime, so a slowed or stopped game clock does not stretch the window during which two separate taps would pair up.

Take a screen 1080 pixels high, with an accepted tap at (600, 500) at 10.0 seconds and another at (640, 530) at 10.2. Under the present lines both calls return false, the view stays put, and sliding is left off. Under the new ones the first tap is stored and returns false. The second is 50 pixels away, the limit is 108, and the gap is 0.2 seconds, so the view moves on, OnTap returns true and sliding is on again.

Now put the second tap at (900, 500) instead. It is 300 pixels from the first, so it does not complete a pair. It should not be thrown away either: it becomes the new remembered tap, and a third tap near it within the time limit would switch. A tap that arrives too late is treated the same way. After a successful switch the memory is emptied, so three quick taps change the view once and not twice.

A tap on UI must not contribute. I do not need another UI query for that, because isSlideCamera already records whether OnPress accepted the touch. If it is false, OnTap forgets any stored tap and returns false. The same branch covers a missing camera. That keeps a tap before the camera exists as harmless as it is today, even though OnPress sets the flag before it uses m_camera.

A drag between two taps should break the pair, since the player is clearly looking around by then. OnSwipeStarted is the natural spot: when it is about to claim the swipe, it drops the stored tap. I only do this for claimed swipes, so a swipe that began on a control elsewhere does not spoil a double tap. Its return value remains isSlideCamera.

Replays need care because the camera is then in replay view, and changing the car view underneath would fight with it. The Replay property already holds that state, so OnTap consults it. I also clear the stored tap in its setter, so a tap made just before a replay starts or ends cannot pair with one made just after. The comment on the setter lists its side effects, so it has to mention this one too.

Replay alone is not enough at the end of a match. OnSwitchToMatchResult sets it to false before moving to the fixed position, and neither the record mode handler nor SetAnnounceUi sets it in the lines I touch. So I add a separate lock that these three handlers set. It is never released, because the task probably lives for one match: the world state hands a freshly constructed one to the task manager. If a rematch can reuse the same instance, the lock would need a release, and that should be checked. The constructor keeps its empty parameter list, so that creation is unaffected.

One limit remains with several fingers. The slide flag is shared by all touches, so a second finger tapping off the UI during a drag would turn sliding on before the drag ends. That drag's own release sets the same state anyway, so nothing stays wrong afterwards. Tracking touches individually would need more than these callbacks receive, as they carry positions and hit objects but no finger id.

Tests should pin the pair at and beyond the limits: close and quick switches once, too late or too far does not, and the failed second tap can start a new pair. They should also check that a tap over UI and a drag in between both break the pair, that the first tap returns false and the second true, and that SetIsSlide(true) follows every accepted tap. Finally, a double tap during a replay, after the victory announcement, on the result view and in record mode must leave the view alone, while one after a mid-match replay has ended works again.

@@ -24,6 +24,21 @@
         private IBulletCameraTarget m_vehicle;
         private bool m_replay;
         private bool m_carCrash;
+
+        /// <summary>
+        /// Longest time in seconds between the two taps of a double tap
+        /// </summary>
+        private const float DoubleTapTime = 0.3f;
+
+        /// <summary>
+        /// Longest distance between the two taps of a double tap, as a share of the screen height
+        /// </summary>
+        private const float DoubleTapDistanceRate = 0.1f;
+
+        private bool m_hasPendingTap;
+        private float m_pendingTapTime;
+        private Vector2 m_pendingTapPosition;
+        private bool m_tapSwitchLocked;
 
         /// <summary>
         /// Constructor.
@@ -67,11 +82,12 @@
         /// Replay flag for Replay camera</summary>
         private bool Replay
         {
-            // The setter does more than store the value: it publishes IsReplay and, when a camera
-            // exists, switches its view.
+            // The setter does more than store the value: it forgets a pending first tap, publishes
+            // IsReplay and, when a camera exists, switches its view.
             set
             {
                 m_replay = value;
+                ClearPendingTap();
                 Services.Get<MainGameDataManager>().IsReplay = value;
                 if (m_camera != null)
                 {
@@ -170,19 +186,70 @@
             // A press that lands on UI is not claimed, so UI touches never start a camera swipe.
             if (GameUtil.GetPointerOverUIObject().Count > 0) { return false; }
             isSlideCamera = true;
-            // Sliding is switched off on press and back on at swipe release. That order brackets
-            // the whole drag.
+            // Sliding is switched off on press and back on at swipe release, or at the tap when
+            // the press does not become a drag.
             m_camera.SetIsSlide(false);
 
             return true;
         }
 
         /// <summary>
-        /// OnTap, it has small
+        /// OnTap, the second tap of a double tap switches to the next camera view
         /// </summary>
         public bool OnTap(Vector2 position, List<GameObject> hitObjects)
         {
-            return false;
+            // Only a touch that OnPress accepted counts, so a tap on UI breaks the double tap.
+            if (!isSlideCamera || m_camera == null)
+            {
+                ClearPendingTap();
+                return false;
+            }
+
+            // A tap has no swipe release, so what OnPress started is put back here.
+            m_camera.SetIsSlide(true);
+            isSlideCamera = false;
+
+            if (Replay || m_tapSwitchLocked)
+            {
+                ClearPendingTap();
+                return false;
+            }
+
+            if (!IsSecondTap(position))
+            {
+                // The first tap is only remembered and stays available to other listeners.
+                m_hasPendingTap = true;
+                m_pendingTapTime = Time.unscaledTime;
+                m_pendingTapPosition = position;
+                return false;
+            }
+
+            ClearPendingTap();
+            // Same path as the camera button. Null data asks for the next mode.
+            OnSwitchCameraClicked(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Judges whether a tap completes the pending one to a double tap
+        /// </summary>
+        private bool IsSecondTap(Vector2 position)
+        {
+            if (!m_hasPendingTap || Time.unscaledTime - m_pendingTapTime > DoubleTapTime)
+            {
+                return false;
+            }
+
+            float maxDistance = Screen.height * DoubleTapDistanceRate;
+            return (position - m_pendingTapPosition).sqrMagnitude <= maxDistance * maxDistance;
+        }
+
+        /// <summary>
+        /// Forgets the first tap of a possible double tap
+        /// </summary>
+        private void ClearPendingTap()
+        {
+            m_hasPendingTap = false;
         }
 
 
@@ -192,6 +259,12 @@
         /// </summary>
         public bool OnSwipeStarted(Vector2 startPosition, Vector2 currentPosition, List<GameObject> hitObjects)
         {
+            // A camera drag between two taps means they are not a double tap.
+            if (isSlideCamera)
+            {
+                ClearPendingTap();
+            }
+
             // A swipe is claimed only if OnPress accepted it first.
             return isSlideCamera;
         }
@@ -406,6 +479,9 @@
         {
             Replay = false;
 
+            // The result view is fixed, so a double tap must not switch it
+            m_tapSwitchLocked = true;
+
             // Matchend camera move to fixed pos
             m_matchResultCam.MoveToFixedPos(new Vector3(0, 0.45f, -0.26f));
             return null;
@@ -439,6 +515,9 @@
 
         EventResult OnRecordModeButtonClicked(object eventData)
         {
+            // Record mode controls the view itself, so a double tap must not switch it
+            m_tapSwitchLocked = true;
+
             // Set recordMode true
             m_replayCamera.SetRecordMode(true);
 
@@ -463,6 +542,9 @@
 
         EventResult SetAnnounceUi(object eventData)
         {
+            // The match is decided, so a double tap must not switch the view any more
+            m_tapSwitchLocked = true;
+
             // Record mode is turned on before the announce UI so the replay camera is in record
             // state while it shows.
             m_replayCamera.SetRecordMode(true);
